The XML import screen does not say what linking and field editing did. Linking a product to every matching item can change several rows with no message. Linking a product with no item selected does nothing, and neither case is explained. Leaving an edited item field blank skips the save without a word, so the user may think the field was cleared.

Please tell the user, in Portuguese, how many items were linked, that an item must be selected first, and that a blank field was not saved. The blank-field notice must not interrupt typing. What gets saved must stay the same.

The three handlers involved all make a decision on the user's behalf and then keep it to themselves. LinkMatchingItems applies one product to every bound item its filter accepts, LinkProductToSelectedItem works only when both a product and a selected item exist, and OnItemFieldEdited saves only when a chain of conditions holds. None of them puts anything on the screen about the outcome. The form is opened with an import and a list of its items, so the person in front of it is working through a list and needs to know which actions took effect.

The bulk link is the case with the widest reach. Today its condition compares a value read by key with the number of matching items, runs the command, and then runs the closure's action over the same query. If three items match and that is enough to pass the comparison, three rows are handled and the user has to notice it alone. I want a short message afterwards that says three items were linked.

The number for that message needs care. The query is deferred, so counting after ForEach would evaluate the filter again on items the action has probably just changed. If the filter looks at whether an item already has a product, a late count could come out as zero. I therefore take the count once, before the condition, and use the same number for both the comparison and the message.

Moving the count out of the condition must not lose the short-circuit. At present a null product stops the evaluation before Count is reached. The new assignment gives zero for a null product without touching the query, and the condition still tests the product first. The predicate is still run once for counting and once for ForEach, so the existing remark about that stays accurate, while the remark about short-circuiting has to be reworded.

I could instead report the integer the command returns, which is probably an affected row count. I prefer the matching count because it describes the items on this screen, whereas the returned number depends on what the command text does. The two probably agree in ordinary use, but I would rather check that against a real import than build the wording on it.

The message comes after ForEach, inside the same block. If the command or the action throws, the exception leaves the method as it does now and no success text appears. When the comparison fails, I stay silent: the threshold is read by key, and a single match may deliberately fall outside the bulk path, so announcing a failure there could be misleading. The text has a singular form, because a count of one can reach it if the threshold allows.

LinkProductToSelectedItem has a different gap. With a product and no selected item, its condition is false and the method ends. From the user's side a product was chosen and nothing happened. I add a check for exactly that combination, which asks the user to select an item and returns. A null product remains silent, since that probably means the choice was cancelled or cleared, and a message would only be noise.

I leave a successful single link without a message. That path writes the product values onto the selected item, so the result should be readable on the row the user is working on. A box after each individual link would slow down the most repetitive task on the form, while the bulk link is rarer and touches rows that may be scrolled out of view.

The blank field is the most deceptive case. In OnItemFieldEdited the string check on the editor's value stands in front of the save, and going by its role it is probably a null-or-empty test. Take an editor that passes the second check. With the text 12,5 the present code calls SaveItemField, and the new code does the same with the same arguments. With an empty text the present code does nothing at all; the new code still does not save, but shows that the field is blank and nothing was stored.

That notice should appear only when the second editor check passes as well. Otherwise, merely moving through fields that were always blank might trigger it each time. This means the second check is now read for blank values too, where the present condition stops earlier. It is used as a plain yes or no question about the editor, so I expect the extra read to be harmless, though that is worth confirming. The order of the two reads is unchanged, and a missing item still ends the method before either of them.

For linking I use XtraMessageBox, which belongs to the library that already supplies the form and the editors. A modal box suits a deliberate action that has just finished or could not start. It would be wrong for the field, because the handler probably runs while focus is moving between editors, and a box at that moment takes the keyboard away from someone typing through several values.

A tooltip under the editor fits the field better. It takes no focus and closes by itself after four seconds. An error icon on the editor was the other candidate, but it would have to be cleared when the value changes and when another item is selected, and a forgotten case would leave the warning next to the wrong item. The tooltip is created on first use and released through the form's Disposed event, so an import with no blank edits never allocates one.

The visible texts are Portuguese and happen to need no accented characters, so they do not depend on how the source is encoded. The caption for both link messages is the same and is kept in one helper. The command text, the parameters, the transaction handling and the column saving are all left alone, so what reaches the database for any given input is what reaches it today. The summary at the top of the source gains a paragraph about the notices, and the remark in LinkProductToSelectedItem that nothing happens without an item has to be corrected.

A test should pin down the decisions more than the drawing. For the bulk link, three matches above the threshold should give the plural text with the number three, a null product should give no message and no count, and a throwing command should give no message. For the single link, a product without an item should give the request to select one and send no command. For the field, a blank value on an editor that passes the second check should show the notice without calling SaveItemField, the same value on one that fails it should show nothing, and a filled value should save without a notice.

@@ -7,6 +7,11 @@
  * SaveItemField. OnItemFieldsLeave sends three editor-to-column pairs to SaveItemFields. Both
  * paths end by handing a closure's action to the same helper, together with the form and an empty
  * string.
+ *
+ * The user is told about three outcomes that the screen does not make obvious: how many items a
+ * bulk link reached, that a product was chosen while no item was selected, and that a blank field
+ * was not saved. The first two use a message box. The third uses a tooltip under the editor, so
+ * that it does not take the focus away from somebody who is typing.
  */
 namespace Gestor.Views.Estoque
 {
@@ -31,9 +36,14 @@
                 )
             );
 			Gestor.Models.Estoque.ImportacaoXML importacaoXML = A.c47ee98b8fe1133ffde86dbd719fbbc84.ce0ae5c9a00351aae7c9a377e236cd5d5(this.bsXML) as Gestor.Models.Estoque.ImportacaoXML;
-			// The null check short-circuits, so a missing product never triggers the Count. The
-			// command runs only when more items match than a value read by key.
-			if (state.produto != null && A.c658037685e8eba10e4be2be2283fa104.ce5e070905c47fa6bdf996e5f0e67104d(132208) < System.Linq.Enumerable.Count<Gestor.Models.Estoque.ImportacaoXMLItem>(enumerable))
+			// A missing product never triggers the Count. The number is taken here, before the
+			// command, because the action below may change what the filter accepts, and the notice
+			// at the end has to give the number of items that matched at this point.
+			int matchCount = state.produto == null
+				? 0
+				: System.Linq.Enumerable.Count<Gestor.Models.Estoque.ImportacaoXMLItem>(enumerable);
+			// The command runs only when more items match than a value read by key.
+			if (state.produto != null && A.c658037685e8eba10e4be2be2283fa104.ce5e070905c47fa6bdf996e5f0e67104d(132208) < matchCount)
 			{
 				// The command is built from four product-side values: three from the product and
 				// the code. The fifth value comes from the import header, through the same
@@ -57,14 +67,34 @@
 				// The matching set is enumerated again here, after the command, and the closure's
 				// action is applied to each item.
 				DevExpress.Utils.Extensions.EnumerableExtensions.ForEach<Gestor.Models.Estoque.ImportacaoXMLItem>(enumerable, new System.Action<Gestor.Models.Estoque.ImportacaoXMLItem>(state.ce3eb8a41cf6967d41b573be07e45d61b));
+				// The notice comes last, so it appears only after the command and the action have
+				// both returned without an exception.
+				this.ShowLinkNotice
+				(
+					matchCount == 1
+						? "1 item do XML foi vinculado ao produto."
+						: string.Format("{0} itens do XML foram vinculados ao produto.", matchCount),
+					System.Windows.Forms.MessageBoxIcon.Information
+				);
 			}
 		}
 
 		private void LinkProductToSelectedItem(Gestor.Models.Estoque.Produto produto)
 		{
-			// This is the selected item. When it or the product is null, nothing happens.
+			// This is the selected item. When the product is null, nothing happens.
 			Gestor.Models.Estoque.ImportacaoXMLItem importacaoXMLItem = 
 				this.c4717ba20afbceac848507911503aa2ee();
+			// A product without a selected item has nothing to be linked to. The user is asked to
+			// select one, because otherwise the choice of the product would seem to be ignored.
+			if (produto != null && importacaoXMLItem == null)
+			{
+				this.ShowLinkNotice
+				(
+					"Selecione um item do XML para vincular o produto.",
+					System.Windows.Forms.MessageBoxIcon.Warning
+				);
+				return;
+			}
 			if (produto != null && importacaoXMLItem != null)
 			{
 				System.Data.IDbConnection connection = A.cdeecde2a90b97afcb5bc5a3e800130b8.c349cdf3752408f7d0b0a8023ee3be764();
@@ -142,15 +172,60 @@
 			// The editor is cast with `as`, so an editor that is not a TextEdit reaches the checks
 			// below as null.
 			DevExpress.XtraEditors.TextEdit textEdit = editor as DevExpress.XtraEditors.TextEdit;
-			// Saving happens only when an item is selected, the string check on the editor's value
-			// fails, and the second editor check passes.
-			if (importacaoXMLItem != null && !A.c6782e3d9cc977782e0c86a24a83ae87a.c349cdf3752408f7d0b0a8023ee3be764(A.c659d97d99b52405730b4369bb3efccc0.ce0ae5c9a00351aae7c9a377e236cd5d5(textEdit)) && A.c3603d9f401c827c09c29fbc8c59127f3.ce0ae5c9a00351aae7c9a377e236cd5d5(textEdit))
+			// Without a selected item there is nothing to save and nothing to report.
+			if (importacaoXMLItem == null)
+			{
+				return;
+			}
+			bool blank = A.c6782e3d9cc977782e0c86a24a83ae87a.c349cdf3752408f7d0b0a8023ee3be764(A.c659d97d99b52405730b4369bb3efccc0.ce0ae5c9a00351aae7c9a377e236cd5d5(textEdit));
+			bool editorAccepted = A.c3603d9f401c827c09c29fbc8c59127f3.ce0ae5c9a00351aae7c9a377e236cd5d5(textEdit);
+			// A blank value is not saved. The user is told so only when the second editor check
+			// passes, so that a blank field which fails that check stays quiet.
+			if (editorAccepted && blank)
+			{
+				this.ShowFieldNotice(textEdit, "Campo em branco: nada foi gravado.");
+				return;
+			}
+			// Saving happens only when the string check on the editor's value fails and the second
+			// editor check passes.
+			if (editorAccepted && !blank)
 			{
 				
 					this.SaveItemField(column, A.c1e32a1c6ff9f18b96e1606cb7bfc9bab.ce0ae5c9a00351aae7c9a377e236cd5d5(textEdit), A.cdf8f941da8d11353338473cd7b6ee594.ce0ae5c9a00351aae7c9a377e236cd5d5(importacaoXMLItem));
 					return;
 				
 			}
+		}
+
+		private void ShowLinkNotice(string text, System.Windows.Forms.MessageBoxIcon icon)
+		{
+			DevExpress.XtraEditors.XtraMessageBox.Show
+			(
+				this,
+				text,
+				"Vincular produto",
+				System.Windows.Forms.MessageBoxButtons.OK,
+				icon
+			);
+		}
+
+		// This is the tooltip behind ShowFieldNotice. It is created on first use.
+		private System.Windows.Forms.ToolTip fieldNotice;
+
+		private void ShowFieldNotice(System.Windows.Forms.Control editor, string text)
+		{
+			if (this.fieldNotice == null)
+			{
+				System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip();
+				// The tooltip is not a child of the form, so it is released together with it here.
+				this.Disposed += delegate(object sender, System.EventArgs e)
+				{
+					toolTip.Dispose();
+				};
+				this.fieldNotice = toolTip;
+			}
+			// The tooltip sits under the editor and closes by itself after four seconds.
+			this.fieldNotice.Show(text, editor, 0, editor.Height, 4000);
 		}
 
 		private void SaveItemFields(object sender, System.Collections.Generic.Dictionary<object, string> fields)
